Each session countdown should stand on its own, but today it inherits leftovers from the previous one. If the reset dialog has already opened in one run and the service is executed again, the dialog does not open in the new run, so the user gets no warning before the disconnect. The notification panel also appears showing the old remaining time for the first second. And a tick that is still in progress when the user asks for a reset can stop the fresh countdown or disconnect them anyway. Every countdown should show its full length at once, offer its own dialog, and ignore ticks from earlier ones.

The countdown lives in several loose fields: `sessionTimeOut`, `remainingTimeInSeconds`, `isResetTimerDialogueBoxShown` and the shared `deviceWriteTimer`. Nothing ties their values to one particular countdown. A start overwrites some of them, leaves others alone, and trusts that no earlier tick is still working with them. The three symptoms in the task all come from that, so I want to treat them as one problem and not as three small ones.

The dialog flag is the plainest case. `UpdateTimerDisplay` sets it when the dialog opens, and it goes back to false only after a disconnect at zero or at the end of `ResetTimer`. The start in `DoExecute` assigns the two counters and calls `StartTimer` without touching the flag. Its own comment promises at most one opening per countdown, but what it delivers is at most one opening until somebody happens to clear it.

Take a policy of 600. The threshold is 60, so the dialog opens at 60 and the flag becomes true. If the service is then ended and executed again, the counters return to 600 but the flag is still true. When the second countdown reaches 60, the `!isResetTimerDialogueBoxShown` test fails, and it keeps failing down to zero, where the disconnect follows without any dialog. With the flag held by the countdown itself, the second one begins with false and its dialog opens at 60.

The stale display is equally direct. `StartTimer` shows the notification but publishes no number; the first number comes from the first tick, a second later, after the decrement. Teardown publishes zero, so a new run with 600 shows 0 for a second and then 599. After a reset with 12 seconds left, it shows 12 and then jumps. Publishing the full length before making the panel visible gives 600, then 599.

The third symptom is a matter of threads. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, while a reset arrives on whichever thread writes the attribute. Suppose the policy is 300 and one second is left. The tick decrements to 0 and enters the `remainingTimeInSeconds <= 0` branch. A reset now stores 300 and starts the timer, which is already enabled, so that has no effect. The tick then carries on, stops the timer that should serve the new countdown, and goes on to disconnect if the handshake and login attributes are true.

I could clear the flag in `DoExecute`, publish a number in `StartTimer` and put a lock around the counters. That settles the first two symptoms but not the third: with one shared timer, a tick queued before the reset looks exactly like a tick of the new countdown, and a lock only decides which runs first. The tick has to know which countdown it belongs to.

So I give each countdown its own small object, `SessionCountdown`, holding its remaining seconds, its dialog threshold, its dialog flag and its own one-second timer. The `Elapsed` handler captures that object and passes it along. `currentCountdown` says which one is running, and a tick whose countdown is not the current one returns before it changes or publishes anything. As a side benefit, a reset begins with a full second and not with the remainder of the old timer's interval.

The zero case needs a second check, because publishing the number happens between the decrement and the decision. `StopCountdown` compares and clears `currentCountdown` in a single locked step and tells the tick whether it really ended its own countdown. If a reset has come first, it returns false and the tick leaves without stopping or disconnecting anything. If the tick comes first, the session has run out, and the disconnect goes ahead as it does now.

The lock must stay narrow. Attribute writes raise change handlers, the dialog call may block for as long as the dialog is open, and the disconnect runs another service. Holding the lock across any of these could deadlock if a handler waits on another thread that needs the same lock. I therefore take it only around the bookkeeping and the timer's start and disposal. `ClaimResetDialog` marks the dialog as shown under the lock, and the dialog itself opens afterwards.

That choice leaves a small window I accept. A tick that has already passed its check can still publish its number just after a reset has published the full length, or hide the panel just after a new countdown has shown it. A wrong number is corrected by the next tick. Closing the window entirely would mean writing attributes under the lock, and I consider that the greater risk. What matters most, stopping or disconnecting on behalf of the wrong countdown, no longer depends on it.

Disposing the timer does not recall an `Elapsed` event that is already queued, so the identity check is what makes it safe, not the disposal. For the same reason teardown no longer has to detach a handler: it calls `StopTimer`, which forgets the countdown, and a late tick then finds that it is not current. Starting the timer inside the lock also matters, since otherwise a concurrent stop could dispose it just before `Start`, which would throw.

Some things I keep deliberately. The threshold is still `Convert.ToInt32` of a tenth of the period, so 300 gives 30 and 25 gives 2. The handshake and login conditions are unchanged, and a failure during a tick still ends the countdown, though now only its own. `isSessionTimeOutActivated` stays too, because it records the policy decision and not the progress of one countdown. `StopTimer` still always hides the notification; teardown now calls it every time, which at worst hides a panel that is already hidden.

Other parts of the program refer to this service by the identifier "MonitoringSessionTimeOutService", and that string, the constructor and the execute and end entry points are not involved. What the rest of the program can notice is one extra value of the remaining-time attribute at each start, equal to the policy length, and the dialog appearing again in a later run. Whatever listens to that attribute probably just displays it, but it is worth checking that no listener assumes the first value is one below the policy.

A test should pin down three things with a fake attribute port. First, starting with a policy of 600 publishes 600 before visibility turns true. Second, after a dialog has opened in one run, ending and executing again leads to a second opening at the threshold, and to only one. Third, a reset issued from a listener on the remaining-time attribute when it receives 0 leaves the new countdown running and requests no disconnect; that reproduces the overlap on one thread, without depending on timing.

@@ -54,23 +54,21 @@
         /// </summary>
         readonly ParametersManager.Architecture.IParametersManagerPort extraDataParameterMgrPort;
 
-        Timer deviceWriteTimer;
-        /// <summary>
-        /// Full length of the current period in seconds, kept so the dialog threshold can be a
-        /// tenth of it. remainingTimeInSeconds counts down from the same starting value.
-        /// </summary>
-        int sessionTimeOut;
-        int remainingTimeInSeconds;
+        /// <summary>
+        /// Guards currentCountdown and the state inside it. Attribute writes, the dialog and the
+        /// disconnect stay outside the lock, because their handlers may come back into this class.
+        /// </summary>
+        readonly object countdownLock = new object();
+        /// <summary>
+        /// The countdown that is running, or null when there is none. A tick that belongs to any
+        /// other countdown is late and is ignored.
+        /// </summary>
+        SessionCountdown currentCountdown;
         /// <summary>
         /// Set only while a positive timeout policy is running; the zero check in
         /// UpdateTimerDisplay disconnects only when it is true.
         /// </summary>
         bool isSessionTimeOutActivated;
-        /// <summary>
-        /// Keeps the reset dialog to at most one opening per countdown. ResetTimer clears it, and
-        /// so does a disconnect.
-        /// </summary>
-        bool isResetTimerDialogueBoxShown;
 
         public MonitoringSessionTimeOutService(ArchitectureLayer.Architecture.IArchitectureElement serviceOwner)
             : base(MonitoringSessionTimeOutServiceId, (ArchitectureLayer.Services.IServiceOwner)serviceOwner)
@@ -106,10 +104,9 @@
                     if (sessionTimeout > 0)
                     {
                         isSessionTimeOutActivated = true;
-                        // For example, a policy of 600 sets both fields to 600; the count then
+                        // For example, a policy of 600 publishes 600 at once; the count then
                         // drops by one each second, and the dialog becomes due at 60.
-                        sessionTimeOut = remainingTimeInSeconds = sessionTimeout;
-                        StartTimer();
+                        StartTimer(sessionTimeout);
                     }
                     else
                     {
@@ -148,14 +145,9 @@
 
         private void ResetInitializedObjects()
         {
-            if (deviceWriteTimer != null)
-            {
-                // The handler is detached before the timer reference is dropped, so a discarded
-                // timer cannot drive UpdateTimerDisplay again.
-                deviceWriteTimer.Elapsed -= UpdateTimerDisplay;
-                StopTimer();
-                deviceWriteTimer = null;
-            }
+            // Once stopped, the countdown is no longer the current one, so a tick that is still
+            // queued cannot drive UpdateTimerDisplay any further.
+            StopTimer();
             if (commandPanelAttribute != null)
             {
                 commandPanelAttribute.ValueChanged -= CommandPanelAttributeValueChanged;
@@ -188,13 +180,6 @@
             {
                 sessionTimeResetAttribute.ValueChanged += ResetTimer;
             }
-
-            // A new timer is created on each run but does not tick until StartTimer.
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so UpdateTimerDisplay
-            // runs off the caller's thread.
-            deviceWriteTimer = new Timer();
-            deviceWriteTimer.Elapsed += UpdateTimerDisplay;
-            deviceWriteTimer.Interval = 1000;
         }
 
         private bool GetSecurityChannelPolicy()
@@ -253,43 +238,51 @@
             }
         }
 
-        private void UpdateTimerDisplay(object sender, EventArgs e)
-        {
-            // The decrement happens before the try block, so the counter still moves when a later
-            // step throws.
-            remainingTimeInSeconds--;
+        private void UpdateTimerDisplay(SessionCountdown countdown)
+        {
+            int remainingSeconds;
+            lock (countdownLock)
+            {
+                // A tick can still arrive after its countdown was stopped or replaced.
+                if (countdown != currentCountdown)
+                {
+                    return;
+                }
+                // The decrement happens before the try block, so the counter still moves when a
+                // later step throws.
+                remainingSeconds = --countdown.RemainingSeconds;
+            }
             try
             {
-                // For example, a 300-second period gives a threshold of 30, so the dialog opens
-                // with 30 seconds left. Convert.ToInt32 rounds halves to even, so a 25-second
-                // period gives 2.5, which becomes 2.
-                var visibilityThresholdTime = Convert.ToInt32(0.1 * sessionTimeOut);
-                SetSessionTimeoutRemainingTimeAttributeValue(remainingTimeInSeconds);
-
-                if (remainingTimeInSeconds <= 0)
-                {
-                    StopTimer();
+                SetSessionTimeoutRemainingTimeAttributeValue(remainingSeconds);
+
+                if (remainingSeconds <= 0)
+                {
+                    // A reset may have come in since the check above. The new countdown then
+                    // goes on, and this tick must neither stop it nor disconnect.
+                    if (!StopCountdown(countdown))
+                    {
+                        return;
+                    }
                     SetSessionTimeResetAttributeValue(false);
                     // A disconnect happens only when the handshake and login attributes are both
                     // true and a countdown is active; otherwise the timer just stops. A missing
-                    // attribute throws into the catch, which also stops the timer.
+                    // attribute throws into the catch, where the countdown is already stopped.
                     if (isHandshakeDoneAttribute.AsBoolean() && isLoginSuccessfulAttribute.AsBoolean() && isSessionTimeOutActivated)
                     {
                         LogoutCurrentUserAndReLogin();
-                        isResetTimerDialogueBoxShown = false;
-                    }
-                }
-                else if (remainingTimeInSeconds <= visibilityThresholdTime && deviceWriteTimer != null && isHandshakeDoneAttribute.AsBoolean() && isLoginSuccessfulAttribute.AsBoolean() && !isResetTimerDialogueBoxShown)
-                {
-                    isResetTimerDialogueBoxShown = true;
+                    }
+                }
+                else if (remainingSeconds <= countdown.DialogThresholdInSeconds && isHandshakeDoneAttribute.AsBoolean() && isLoginSuccessfulAttribute.AsBoolean() && ClaimResetDialog(countdown))
+                {
                     this._systemDeviceBrick.FunctionManager.DisplayComplexDialogBoxNoBorder("SessionTimeOutResetNotificationView");
                 }
             }
             catch (Exception)
             {
-                // Any failure during a tick ends the countdown rather than leaving the timer
+                // Any failure during a tick ends its own countdown rather than leaving the timer
                 // running.
-                this.StopTimer();
+                StopCountdown(countdown);
             }
         }
 
@@ -324,8 +317,7 @@
                     if (sessionTimeout > 0)
                     {
                         isSessionTimeOutActivated = true;
-                        sessionTimeOut = remainingTimeInSeconds = sessionTimeout;
-                        StartTimer();
+                        StartTimer(sessionTimeout);
                     }
                     else
                     {
@@ -341,7 +333,6 @@
                 // Writing false back consumes the request, so the next write of true starts a
                 // fresh reset.
                 SetSessionTimeResetAttributeValue(false);
-                isResetTimerDialogueBoxShown = false;
             }
         }
 
@@ -364,14 +355,80 @@
         {
             // Panel visibility follows the timer: StopTimer hides the notification and StartTimer
             // shows it.
-            deviceWriteTimer?.Stop();
+            lock (countdownLock)
+            {
+                currentCountdown?.Ticker.Dispose();
+                currentCountdown = null;
+            }
             SetSessionTimeoutNotificationPanelVisibility(false);
         }
 
-        private void StartTimer()
-        {
-            deviceWriteTimer?.Start();
+        private bool StopCountdown(SessionCountdown countdown)
+        {
+            // Stops only the given countdown. The result is false, and nothing happens, when it
+            // was already stopped or replaced.
+            lock (countdownLock)
+            {
+                if (countdown != currentCountdown)
+                {
+                    return false;
+                }
+                countdown.Ticker.Dispose();
+                currentCountdown = null;
+            }
+            SetSessionTimeoutNotificationPanelVisibility(false);
+            return true;
+        }
+
+        private void StartTimer(int sessionTimeout)
+        {
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so UpdateTimerDisplay
+            // runs off the caller's thread. Each tick carries the countdown it belongs to.
+            var countdown = new SessionCountdown(sessionTimeout);
+            countdown.Ticker.Elapsed += (sender, e) => UpdateTimerDisplay(countdown);
+            lock (countdownLock)
+            {
+                currentCountdown?.Ticker.Dispose();
+                currentCountdown = countdown;
+                countdown.Ticker.Start();
+            }
+            // The full length is published first, so the panel never appears with an old count.
+            SetSessionTimeoutRemainingTimeAttributeValue(sessionTimeout);
             SetSessionTimeoutNotificationPanelVisibility(true);
+        }
+
+        private bool ClaimResetDialog(SessionCountdown countdown)
+        {
+            // True for one tick per countdown at most, and never for a countdown that has ended.
+            lock (countdownLock)
+            {
+                if (countdown != currentCountdown || countdown.IsDialogShown)
+                {
+                    return false;
+                }
+                countdown.IsDialogShown = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// State of a single countdown, so that nothing carries over from one to the next.
+        /// </summary>
+        private sealed class SessionCountdown
+        {
+            public SessionCountdown(int lengthInSeconds)
+            {
+                RemainingSeconds = lengthInSeconds;
+                // For example, a 300-second period gives a threshold of 30, so the dialog opens
+                // with 30 seconds left. Convert.ToInt32 rounds halves to even, so a 25-second
+                // period gives 2.5, which becomes 2.
+                DialogThresholdInSeconds = Convert.ToInt32(0.1 * lengthInSeconds);
+            }
+
+            public Timer Ticker { get; } = new Timer(1000);
+            public int DialogThresholdInSeconds { get; }
+            public int RemainingSeconds { get; set; }
+            public bool IsDialogShown { get; set; }
         }
 
         private bool IsControlPanelEnabled()
